A usage row is only useful through its two links, yet the class copes badly when a link is bad. An unset key and a key whose parent row is gone both read as null, and the text forms throw when a parent is missing. Re-pointing a usage at another bore hole or usage type still returns the old parent if it was already loaded. I want each link's state and problems to be readable, parents to follow their keys, text forms to show the bare key when a parent is missing, and a query listing usages with broken links, leaving out deleted ones unless requested.

The row carries two references, BoreHoleFK and BoreHoleUsageTypeFK, and everything else about it is notes and bookkeeping. The select text already admits that a reference can fail: it uses LEFT JOIN, and its comment says usage rows whose key matches no parent are kept, with the display column null. The C# side does not carry that idea through, so a broken row can be fetched but not recognised for what it is.

The first gap is meaning. The comment on the parent fields says each stays null while its key is below 1 or no row matches. Those are different situations: in one nobody chose a parent, in the other the row points at something that no longer exists. A caller who gets null has to look at the key as well and repeat the "below 1" rule to tell them apart.

The second gap is a failure. In ToStringUrlParameters with withParents true, a key of 1 or more leads straight to a member call on the parent property. Take EntryID 9 with BoreHoleFK 4 and no bore hole row 4: the property gives null and the nested call throws NullReferenceException, as the comment itself states. ToStringJson includes parents by default, so describing a damaged row fails exactly when someone most wants to look at it.

The third gap is staleness. The BoreHoleFK setter only stores the number, while the getter, for any key of 1 or more, returns _M_BoreHoleBoreHoleFK whenever it is filled. Load a usage with BoreHoleFK 4, read its bore hole, then set BoreHoleFK to 7. ToStringUrlParameters() writes BoreHoleFK=7, but ToStringUrlParameters(true) nests the fields of row 4 under the same key. The two forms of one object contradict each other.

I treat these as one piece of work, because a link state is only trustworthy if the parent belongs to the current key. If I reported a link as found from a stale parent, re-pointing from an existing row 4 to a missing row 7 would still look healthy. So the setters come first: when the incoming value differs from the stored one, the kept parent is dropped, and the next read loads for the new key. Assigning the same value again keeps the loaded row and costs no query.

The alternative was to remember, next to each parent, the key it was loaded for and compare on every read. That works too, but it needs two more fields and makes each getter expression longer. Both keys are private fields changed through these setters, so clearing there is the smaller change and puts the rule where the cause is. The getter's own logic stays as it is, including the repeated query when no row was found, which lets a parent inserted later still be picked up.

For the state itself I want three named values, NotSet, Missing and Found, rather than two booleans that could be combined into nonsense. A small private helper takes the key and the parent and applies the existing "below 1" rule once. The two public readers are methods and not properties on purpose: they can run a query, and public properties on a model tend to be picked up by serializers, which would probably change what is sent out for this class.

A state is convenient for code but not for a person reading a message, so there is also a list of problems in words. For EntryID 9 with BoreHoleFK 4 missing and BoreHoleUsageTypeFK 0 it holds "BoreHoleFK 4 matches no row in tbBoreHole." and "BoreHoleUsageTypeFK is not set." A sound row gives an empty list, never null, so a caller can loop over it or test its count without further checks.

In the flattened form I read each parent once into a local and nest it only when it is there; otherwise the key is written, as already happens when parents are not requested. With BoreHoleFK 4 missing, the start of the text becomes "?EntryID=9&BoreHoleFK=4&" instead of an exception. An unset key still drops its whole pair. I considered writing an empty value for a missing parent, but that would hide the one fact that helps repair the row, namely which number it points at.

Finding such rows one at a time would mean loading every usage and both of its parents. The joins in the select text already hold the answer, so I turn that text into a private constant that both _SelectSQL and the new query start from. _SelectSQL returns the same string as before. Copying the select instead would leave two versions of the column list and aliases to keep in step.

The added condition mirrors the rule in C#: a usage is listed when either key is below 1 or either joined parent has a null EntryID. The first half looks redundant, since a zero key normally matches nothing, but it keeps the query and the object in agreement should a parent row with such an id ever exist. The four tests sit in parentheses because the deleted filter is joined with AND; without them it would bind only to the last one.

Deleted usages are left out by default, because a broken link on a row already marked IsDeleted is rarely worth repairing, and an argument brings them back for a complete audit. Ordering by M.EntryID keeps the listing stable between runs. The result has the same columns as _SelectSQL, and the program has a BoreHoleUsage reader that takes SQL text, so it can probably be read that way; I still have to check how that reader treats the extra alias columns.

Existing callers should notice little. The CRUD and mail code reads and compares the key values, and both keys keep their type and their plain getter. What does change is that reading a parent after changing its key can run a fresh query, and that a text form which used to throw now returns. Code that relied on seeing the old parent after re-pointing would be affected, but that seems unlikely to be intended.

Tests should pin the setter rule in both directions: after changing 4 to 7 the property yields row 7, and after assigning 4 while the key is still 4 the same loaded instance comes back. They should cover all three states for each link, the two messages above, and ToStringUrlParameters(true) and ToStringJson() on a row with a missing parent. For the query, a usage with two good links must be absent, one with a single bad link present, and a deleted one present only when asked for. A comparison of _SelectSQL with its present text guards the shared constant.

@@ -1,10 +1,13 @@
 /*
  * Maps one row of dbo.tbBoreHoleUsage, which links a BoreHole to a BoreHoleUsageType with notes.
  * The row is flattened into a query-string form that ToString, ToStringJson and ToStringUrl
- * reshape by character replacement. The two parent properties load and keep the referenced rows on
- * first read. The static members build EXEC text for the procedure in the shared SysDataSP, which
+ * reshape by character replacement. The two parent properties load the referenced rows on first
+ * read and keep them until the key changes. The link members tell an unset key from one whose
+ * parent row is missing, and BrokenLinksSQL selects the usages that have either fault. ALL and the
+ * Row members build EXEC text for the procedure in the shared SysDataSP, which
  * must be set first; they pass the session's user and session values and a task name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -50,7 +53,8 @@
         #region "Parents"
         /// <summary>
         /// Filled lazily by BoreHoleBoreHoleFK and BoreHoleUsageTypeBoreHoleUsageTypeFK. Each stays
-        /// null while its key is below 1 or no row matches.
+        /// null while its key is below 1 or no row matches, and is set back to null when its key
+        /// changes to another value.
         /// </summary>
         private BoreHole _M_BoreHoleBoreHoleFK;
         private BoreHoleUsageType _M_BoreHoleUsageTypeBoreHoleUsageTypeFK;
@@ -63,7 +67,7 @@
         /// rows whose key matches no parent, with that column null, and NOLOCK reads without shared
         /// locks.
         /// </summary>
-        public string _SelectSQL { get { return @"
+        private const string _DataSelectSQL = @"
 SELECT
 	  M.*
 	, BoreHoleFK_BoreHoleFK.BHNo AS [BoreHoleBoreHoleFK__BHNo] 
@@ -72,7 +76,8 @@
 	tbBoreHoleUsage M WITH (NOLOCK)
 	LEFT JOIN tbBoreHole BoreHoleFK_BoreHoleFK WITH (NOLOCK) ON M.BoreHoleFK = BoreHoleFK_BoreHoleFK.EntryID 
 	LEFT JOIN tbBoreHoleUsageType BoreHoleUsageTypeFK_BoreHoleUsageTypeFK WITH (NOLOCK) ON M.BoreHoleUsageTypeFK = BoreHoleUsageTypeFK_BoreHoleUsageTypeFK.EntryID 
-"; } }
+";
+        public string _SelectSQL { get { return _DataSelectSQL; } }
 
         #region "Reference"
         public override string ToString()
@@ -85,7 +90,8 @@
         {
             // Rewrites "=" to ":" inside quotes and "&" to "," inside quotes, and turns the final
             // "@" into the closing quote. "?EntryID=9&...&SysRef=B@" becomes
-            // EntryID":"9",...,"SysRef":"B" with no braces. Parents are included by default.
+            // EntryID":"9",...,"SysRef":"B" with no braces. Parents are included by default; one
+            // whose row is missing appears as its key, for example "BoreHoleFK":"4".
             return ToStringUrlParameters(withParents).Replace("?", "").Replace("?", "").Replace("@", "\"").Replace("=", "\":\"").Replace("&", "\",\"");
         }
         public string ToStringUrlParameters(bool withParents = false)
@@ -93,12 +99,14 @@
             // BoreHoleFK and BoreHoleUsageTypeFK below 1 drop their whole pair. Other fields keep
             // their key even when the value is empty, and IsDeleted and SysRowVersion are always
             // written. Example: EntryID 9, BoreHoleFK 4 and BoreHoleUsageTypeFK 0 give
-            // "?EntryID=9&BoreHoleFK=4&Notes=&...". With withParents true, a parent that is not
-            // found throws NullReferenceException in the nested call.
+            // "?EntryID=9&BoreHoleFK=4&Notes=&...". With withParents true, a parent that is found is
+            // nested in place of its key, and one that is not found leaves the key as the value.
+            BoreHole boreHole = withParents ? BoreHoleBoreHoleFK : null;
+            BoreHoleUsageType usageType = withParents ? BoreHoleUsageTypeBoreHoleUsageTypeFK : null;
             return "?"
               + "EntryID" + "=" + (EntryID < 1 ? "" : EntryID.ToString()+"") + "&"
-              + (BoreHoleFK < 1 ? "" : "BoreHoleFK" + "=" + (withParents ? BoreHoleBoreHoleFK.ToStringUrlParameters(withParents) : BoreHoleFK.ToString()+"") + "&")
-              + (BoreHoleUsageTypeFK < 1 ? "" : "BoreHoleUsageTypeFK" + "=" + (withParents ? BoreHoleUsageTypeBoreHoleUsageTypeFK.ToStringUrlParameters(withParents) : BoreHoleUsageTypeFK.ToString()+"") + "&")
+              + (BoreHoleFK < 1 ? "" : "BoreHoleFK" + "=" + (boreHole != null ? boreHole.ToStringUrlParameters(withParents) : BoreHoleFK.ToString()+"") + "&")
+              + (BoreHoleUsageTypeFK < 1 ? "" : "BoreHoleUsageTypeFK" + "=" + (usageType != null ? usageType.ToStringUrlParameters(withParents) : BoreHoleUsageTypeFK.ToString()+"") + "&")
               + "Notes" + "=" + (string.IsNullOrEmpty(Notes) ? "" : (Notes+"")) + "&"
               + "CreatedBy" + "=" + (!CreatedBy.HasValue ? "" : (CreatedBy.ToString()+"")) + "&"
               + "CreatedOn" + "=" + (!CreatedOn.HasValue ? "" : (CreatedOn.ToString()+"")) + "&"
@@ -125,8 +133,8 @@
             {
                 // Returns null without querying for a key below 1. The first row found is kept in
                 // _M_BoreHoleBoreHoleFK, so later reads skip the query. If no row is found, the
-                // query repeats on each read. Setting a new BoreHoleFK does not replace a parent
-                // already loaded.
+                // query repeats on each read. Setting BoreHoleFK to another value drops the row
+                // kept here, so the next read loads the parent of the new key.
                 return BoreHoleFK < 1 ? null : _M_BoreHoleBoreHoleFK ?? (_M_BoreHoleBoreHoleFK = global::ErpWeb.Services.Models.DTO.BoreHole_X("SELECT * FROM tbBoreHole WHERE EntryID=" + BoreHoleFK.ToString() + "").FirstOrDefault());
             }
         }
@@ -141,6 +149,82 @@
             }
         }
         #endregion
+        #region "Links"
+        /// <summary>
+        /// State of one of the two references that a usage row holds.
+        /// </summary>
+        public enum LinkState
+        {
+            /// <summary>
+            /// The key is below 1, so the usage names no parent.
+            /// </summary>
+            NotSet,
+            /// <summary>
+            /// The key is set, but no parent row has it.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// The key is set and its parent row exists.
+            /// </summary>
+            Found
+        }
+        /// <summary>
+        /// State of the link to the bore hole. Queries tbBoreHole if the parent is not loaded yet.
+        /// </summary>
+        public LinkState GetBoreHoleLink()
+        {
+            return GetLinkState(BoreHoleFK, BoreHoleBoreHoleFK);
+        }
+        /// <summary>
+        /// State of the link to the usage type. Queries tbBoreHoleUsageType if the parent is not
+        /// loaded yet.
+        /// </summary>
+        public LinkState GetBoreHoleUsageTypeLink()
+        {
+            return GetLinkState(BoreHoleUsageTypeFK, BoreHoleUsageTypeBoreHoleUsageTypeFK);
+        }
+        /// <summary>
+        /// One sentence for each link that is not set or whose parent row is missing, bore hole
+        /// first. Empty when both links are sound.
+        /// </summary>
+        public List<string> GetLinkProblems()
+        {
+            var problems = new List<string>();
+            AddLinkProblem(problems, "BoreHoleFK", BoreHoleFK, GetBoreHoleLink(), "tbBoreHole");
+            AddLinkProblem(problems, "BoreHoleUsageTypeFK", BoreHoleUsageTypeFK, GetBoreHoleUsageTypeLink(), "tbBoreHoleUsageType");
+            return problems;
+        }
+        /// <summary>
+        /// Selects the usages with at least one link that is not set or has no parent row, with the
+        /// same columns as _SelectSQL. Rows marked IsDeleted are left out unless withDeleted is true.
+        /// </summary>
+        public static string BrokenLinksSQL(bool withDeleted = false)
+        {
+            return _DataSelectSQL + @"WHERE
+	(
+		M.BoreHoleFK < 1
+		OR BoreHoleFK_BoreHoleFK.EntryID IS NULL
+		OR M.BoreHoleUsageTypeFK < 1
+		OR BoreHoleUsageTypeFK_BoreHoleUsageTypeFK.EntryID IS NULL
+	)
+" + (withDeleted ? "" : @"	AND M.IsDeleted = 0
+") + @"ORDER BY
+	M.EntryID
+";
+        }
+        private static LinkState GetLinkState(int key, object parent)
+        {
+            if (key < 1) return LinkState.NotSet;
+            return parent == null ? LinkState.Missing : LinkState.Found;
+        }
+        private static void AddLinkProblem(List<string> problems, string keyName, int key, LinkState state, string parentTable)
+        {
+            if (state == LinkState.NotSet)
+                problems.Add(keyName + " is not set.");
+            else if (state == LinkState.Missing)
+                problems.Add(keyName + " " + key.ToString(System.Globalization.CultureInfo.InvariantCulture) + " matches no row in " + parentTable + ".");
+        }
+        #endregion
         #region "SP_Data"
         #region "ALL"
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
@@ -203,8 +287,26 @@
         }
         #endregion
         #endregion
-        public int BoreHoleFK { get { return _BoreHoleFK; } set { _BoreHoleFK = value; } }
-        public int BoreHoleUsageTypeFK { get { return _BoreHoleUsageTypeFK; } set { _BoreHoleUsageTypeFK = value; } }
+        public int BoreHoleFK
+        {
+            get { return _BoreHoleFK; }
+            set
+            {
+                // A parent loaded for the old key must not be returned for the new one.
+                if (_BoreHoleFK != value) _M_BoreHoleBoreHoleFK = null;
+                _BoreHoleFK = value;
+            }
+        }
+        public int BoreHoleUsageTypeFK
+        {
+            get { return _BoreHoleUsageTypeFK; }
+            set
+            {
+                // Same rule as BoreHoleFK.
+                if (_BoreHoleUsageTypeFK != value) _M_BoreHoleUsageTypeBoreHoleUsageTypeFK = null;
+                _BoreHoleUsageTypeFK = value;
+            }
+        }
         public int? CreatedBy { get { return _CreatedBy; } set { _CreatedBy = value; } }
         public DateTime? CreatedOn { get { return _CreatedOn; } set { _CreatedOn = value; } }
         public int EntryID { get { return _EntryID; } set { _EntryID = value; } }
